When a field has several candidate values and more than one of them fails a validation rule, the rule's result reports only the error text of the last failing value. Every earlier failure reason is dropped, so someone reviewing the document sees one reason and may fix only that one. Rules should be able to report every distinct failure reason in one combined message, with a configurable separator between the reasons. The option should be saved with the rule's settings. It must stay off by default, and rules saved earlier must load and behave exactly as they do now.

Today `Execute` walks every alternative of the field and calls `ValidateAlternatives` for each one. When an alternative fails, its own error text goes onto the alternative, and the same text is written to `res.ErrDescription`. That assignment sits inside the loop, so each failing alternative overwrites the previous one. The comment in the loop says this outright: the error description of the last failing alternative is the one kept. The per-alternative texts survive on each `IAlternative`, but the rule-level result carries only one reason.

Here is a concrete case. A field has three alternatives. The first fails with "Value too short", the second passes, and the third fails with "Value not in list". The current lines give IsValidAll false, IsValidAny true, and `res.ErrDescription` set to "Value not in list". The "Value too short" reason never reaches whatever shows the rule result. When two alternatives fail for different reasons, the user learns about only one of them.

I don't want to change that default. Some consumers of the rule result probably compare or display the single error text, and existing projects expect it. The new behaviour is therefore an opt-in option on the base class. Every rule type inherits `Execute` unchanged, so the option works for all of them without touching any derived rule.

The option has two parts. One is a boolean that turns combining on. The other is the separator string placed between reasons. I keep the default separator in a private constant, "; ". The constructor sets the flag to false and the separator to that constant. The constructor's comment currently says LoadFromXml overwrites both settings it initialises. That stops being the whole story, so I reword it to say which values are always overwritten and which only when the saved rule contains them.

In `Execute` I keep the existing assignments exactly as they are. The last failing text still lands in `res.ErrDescription` as before. Alongside that, each failing alternative's error text is also collected into a local list. After the loop, if combining is on, the list is joined and the combined text replaces the result's description. This keeps the off path identical to the present code. It does not even depend on the collected list, so nothing can drift between the two modes when the option is off.

The joining lives in a separate protected method rather than inline in `Execute`. It skips null and empty texts, drops duplicates, and joins what remains with the separator. If the separator has come back null from loading, it falls back to the default constant. The method is protected, not private, so a derived rule that overrides `Execute` can produce the same combined format. LINQ's `Distinct` yields the first occurrence of each text in its original order, so the combined message follows the order of the alternatives.

I thought about changing `res.ErrDescription` to accumulate text inside the loop instead. That would mix concatenation logic into the branch that also sets `IsValidAll`, and it would make the off path differ from today's code. Collecting first and joining once afterwards is simpler and keeps the two modes apart. I also considered putting the combined text on the alternatives themselves. But each alternative already has its own correct reason, and the gap is only at rule level.

There are edge cases in the combining step. If every failing alternative returned an empty or null error text, the joined result is empty. In that case I leave `res.ErrDescription` at whatever the last failing alternative set, so combining never blanks out a message the old behaviour would have shown. If no alternative fails, the list stays empty and the result keeps the description it was created with, as today. Duplicates collapse: two alternatives both failing with "Bad format" give "Bad format", not "Bad format; Bad format". With the example above and combining on, the result text becomes "Value too short; Value not in list", while IsValidAll false and IsValidAny true are unchanged.

The field with no alternatives needs no special handling. `Execute` already adds one empty `Alternative` before the loop, so there is at most one failing text, and the combined form equals the single text.

Persistence is the part that needs the most care. `SaveToXml` writes two new child elements after `MakeSuspiciousValid`: one for the flag, written with `ToString()` like the other booleans, and one for the separator. The element name is still the runtime type's full name, and the existing children keep their names and order, so the stored shape only grows.

Loading is where existing saved rules could break. `LoadFromXml` passes the caller's `optional` flag to `SettingsLoader`. I can't rely on the missing-element behaviour of `SettingsLoader.LoadBoolean` and `LoadString`. It probably either throws when `optional` is false or returns a default, and a default of false or null would be wrong for the separator. So I check whether the child element exists, using the `XmlNode` string indexer, before calling the loader. When the element is absent, the constructor defaults stay. Because `xnMain` itself may be null on the optional path, the check tests that first, so a null node no longer reaches the indexer. That keeps older settings files loading exactly as they do now: combining off, default separator. Derived rules probably call the base `LoadFromXml` and `SaveToXml` and add their own elements, so they pick this up without changes. That still has to be checked for any rule that builds its XML without calling the base.

Nothing else in the class needs to change. The Has*Id and Replace*Id methods, `Validate`, and the store methods are unrelated to error reporting. The existing test that runs a rule through `Execute` and checks `IsValidAll` keeps passing, since validity is computed exactly as before. The rule collection code that sets `ProjectId`, replaces ids, and matches rules by name touches none of the new members.

For tests, one case should pin down that with combining off, two failing alternatives still leave only the last error text. Another should pin down that with combining on, the distinct texts are joined in alternative order with the separator, and that duplicates and empty texts are dropped. A round trip through `SaveToXml` and `LoadFromXml` should preserve both settings, including a non-default separator. Loading XML without the new elements should yield combining off and the "; " separator. A last case should check that a rule whose failing alternatives all return empty texts keeps the last text rather than an empty combined string.

@@ -23,13 +23,22 @@
 
         /// <summary>
         /// Each new rule gets a fresh Id, and suspicious values are not marked invalid by default.
-        /// LoadFromXml overwrites both.
+        /// Error descriptions of failing alternatives are not combined by default, and the default
+        /// separator is used. LoadFromXml overwrites the Id and MakeSuspiciousValid, and the
+        /// combining settings only when the saved rule holds them.
         /// </summary>
         public ValidationRuleBase()
         {
             this.Id = Guid.NewGuid();
             this.MakeSuspiciousValid = true;           
-        }
+            this.CombineErrDescriptions = false;
+            this.ErrDescriptionSeparator = DefaultErrDescriptionSeparator;
+        }
+
+        /// <summary>
+        /// The separator used between combined error descriptions when none is configured
+        /// </summary>
+        private const string DefaultErrDescriptionSeparator = "; ";
 
         /// <summary>
         /// The rule's Id
@@ -65,6 +74,17 @@
         /// if the value is suspicious, don't set the status as invalid
         /// </summary>
         public bool MakeSuspiciousValid { get; set; }
+
+        /// <summary>
+        /// When several alternatives fail, report all their distinct error descriptions
+        /// instead of only the last one
+        /// </summary>
+        public bool CombineErrDescriptions { get; set; }
+
+        /// <summary>
+        /// The text placed between combined error descriptions
+        /// </summary>
+        public string ErrDescriptionSeparator { get; set; }
 
         /// <summary>
         /// Saves the locator to xml
@@ -100,6 +120,14 @@
             XmlElement xnMakeSuspiciousValidElem = xml.CreateElement("MakeSuspiciousValid");
             xnMakeSuspiciousValidElem.InnerText = this.MakeSuspiciousValid.ToString();
             xnMain.AppendChild(xnMakeSuspiciousValidElem);
+
+            XmlElement xnCombineErrDescriptionsElem = xml.CreateElement("CombineErrDescriptions");
+            xnCombineErrDescriptionsElem.InnerText = this.CombineErrDescriptions.ToString();
+            xnMain.AppendChild(xnCombineErrDescriptionsElem);
+
+            XmlElement xnErrDescriptionSeparatorElem = xml.CreateElement("ErrDescriptionSeparator");
+            xnErrDescriptionSeparatorElem.InnerText = this.ErrDescriptionSeparator;
+            xnMain.AppendChild(xnErrDescriptionSeparatorElem);
 
             return xnMain;
         }
@@ -118,6 +146,17 @@
             this.ErrDescription = SettingsLoader.LoadString(xnMain, "ErrDescription", optional);
             this.AllowEmptyField = SettingsLoader.LoadBoolean(xnMain, "AllowEmptyField", optional);
             this.MakeSuspiciousValid = SettingsLoader.LoadBoolean(xnMain, "MakeSuspiciousValid", optional);
+
+            // Rules saved before error combining existed hold neither element; they keep the
+            // constructor defaults so that they still report only the last error.
+            if (xnMain != null && xnMain["CombineErrDescriptions"] != null)
+            {
+                this.CombineErrDescriptions = SettingsLoader.LoadBoolean(xnMain, "CombineErrDescriptions", optional);
+            }
+            if (xnMain != null && xnMain["ErrDescriptionSeparator"] != null)
+            {
+                this.ErrDescriptionSeparator = SettingsLoader.LoadString(xnMain, "ErrDescriptionSeparator", optional);
+            }
             return this;
         }
 
@@ -159,6 +198,8 @@
             // any passing one sets IsValidAny. For example, with alternatives [fail, pass], the
             // result is IsValidAll=false and IsValidAny=true.
             ValidationRuleResult res = new ValidationRuleResult(true);
+            // The error texts of all failing alternatives, in alternative order
+            List<string> failedErrDescriptions = new List<string>();
             // Each alternative gets its own validity flag and error text. They are reset on
             // success so that stale errors from an earlier run are cleared.
             foreach (IAlternative alt in field.Alternatives)
@@ -172,9 +213,11 @@
                     alt.IsValidationRuleValid = false;
 
                     // When several alternatives fail, the error description of the last failing
-                    // one is the one kept.
+                    // one is kept here. If CombineErrDescriptions is set, it is replaced after the
+                    // loop by the combined descriptions of all failing alternatives.
                     res.ErrDescription = alternativeResult.ErrDescription;
                     res.IsValidAll = alternativeResult.IsValidAll;//store the actual state of the result for the alternate field
+                    failedErrDescriptions.Add(alternativeResult.ErrDescription);
                 }
                 else
                 {
@@ -184,6 +227,16 @@
                     res.IsValidAny = true;
                 }
             }
+
+            if (this.CombineErrDescriptions)
+            {
+                // An empty combination keeps the last failing description rather than blanking it
+                string combined = this.CombineErrorTexts(failedErrDescriptions);
+                if (string.IsNullOrEmpty(combined) == false)
+                {
+                    res.ErrDescription = combined;
+                }
+            }
             return res;
         }
 
@@ -197,6 +250,22 @@
         }
 
         /// <summary>
+        /// Joins the distinct, non-empty error descriptions of the failing alternatives, in the
+        /// order they first appear, using the rule's separator.
+        /// </summary>
+        /// <param name="errDescriptions">The error descriptions of the failing alternatives</param>
+        /// <returns>The combined text, or an empty string when there is nothing to combine</returns>
+        protected string CombineErrorTexts(IEnumerable<string> errDescriptions)
+        {
+            string separator = this.ErrDescriptionSeparator ?? DefaultErrDescriptionSeparator;
+            List<string> distinctTexts = errDescriptions
+                .Where(p => string.IsNullOrEmpty(p) == false)
+                .Distinct()
+                .ToList();
+            return string.Join(separator, distinctTexts);
+        }
+
+        /// <summary>
         /// Validates the settings of itself.
         /// </summary>
         /// <returns>A list of found errors.</returns>
